The map dialog tests check what the area and tree dialogs save, but not that nothing is saved before the confirming click. The test waits until a saved area or tree has been reported. A refused OK click (area without a site) or a cancelled tree edit that still reported or stored something would already meet that wait. The test then reads stale or racing values. The server lookups also accept duplicates. The tests should pin down three things: a result reaches the caller, the server or the species list only on confirmation; it arrives exactly once; and it carries what was chosen.

The area test renders BFFlae with a callback that stores the reported feature in `saved`. It clicks OK once without a site and checks only that "Objekt fehlt" shows up in the markup. It then picks a customer and a site, clicks OK again, and waits with `cut.WaitForAssertion(() => Assert.NotNull(saved))`. That wait cannot tell which click filled `saved`. If the refused first click also invoked `OnFlChanged`, with no `oid`, the wait would pass at once. The following `Assert.Equal("O2", saved!.properties.oid)` would then race the second save. Its failure, if any, would point at the site id rather than at the refused click. The comment on that click already says it "only shows the missing-object message", but nothing enforces the "only".

The tree test has the same shape. It opens the dialog, types "9" into `#ipCtn`, and cancels with the `bi-x-lg` button. It then checks `CancelAction` and that `tft.properties.ctn` is still null. It never checks `saved`. A cancel that still called `OnTreeUpd` would leave `saved` non-null before the second round even starts. The later wait would then be met by the cancelled result. The cancel could also store the tree on the server without touching `tft`, and the current test would not notice.

The final server lookups are loose too. Both use `Assert.Contains` with a predicate. For the tree this is `f.id == tft.id && f.properties.ctn == "17"`. A tree stored twice under that id, once by the cancel and once by the confirm, would still pass. The test gives the tree a random id precisely so that the lookup matches only this run. Because of that, "exactly one" is a safe and sharper claim than "at least one".

The species picker test checks `Assert.Equal("S95", lst.Single().sid)` right after the confirming click. The header comment stresses that the picker changes the caller's list in place. Yet nothing checks that tab-completing genus and species leaves the list alone until the user confirms. Nothing checks either that the entry added carries the genus and species typed, rather than only an id.

I close each gap where it opens instead of rewriting the waits. After the refused area OK click I assert `Assert.Null(saved)` and `JSInterop.VerifyNotInvoke("bfmap.OnMapDropClick")`. The end of the test already verifies that this call happens after a real save, so its absence here means the dialog stayed open. After choosing the site I assert `saved` is still null, because choosing a site clears the message without saving. For the readback I use `Assert.Single` on the id and check that the stored area carries "O2" as well. Resetting `saved` between steps would be the other obvious fix. It would hide the misbehaviour instead of reporting it, so I reject it.

For the tree, right after cancelling I add `Assert.Null(saved)` and a `DoesNotContain` lookup of `tft.id` on `GetTreeGCl()`. The random id keeps that lookup free of earlier runs. After confirming the species and before OK, `saved` must still be null. Confirming the species only fills the form, and the `.itm-ct` text shows "Spitzahorn" at that point. After the save I check that the reported feature has `tft.id`. The server lookup becomes `Assert.Single` by id, followed by a tuple check of ctn and spe against ("17", "95"). This matches the tuple style the test already uses for `saved`. The species id on the server should probably match what the dialog reported, since both come from the same save. This is the one assumption I would watch if the assertion fails.

For the picker, `Assert.Empty(lst)` goes after the `Tab` on `#inpSpe` and before the confirming click. The existing `lst.Single()` then goes together with a check of `Gatt`, `Art` and `GNm` against ("Acer", "platanoides", "Spitzahorn"). The German-name test shows that Spitzahorn is S95, so the catalogue entry probably carries that common name.

Two examples make the difference concrete. Suppose a cancelled tree edit reports a feature with ctn null. Today `saved` is set before the second `Show`. The wait returns immediately, and the tuple comparison sees (null, …) against ("17", "95", 1), or the right values if the real save happens to land first. With the new lines the test fails on `Assert.Null(saved)` directly after the cancel, which names the real fault. Now suppose the area's refused click stores nothing and reports nothing. Then the new asserts pass, and the rest runs exactly as before.

None of this loosens a check. The old `Contains` conditions are fully covered by `Single` plus the field comparisons. The existing `OnMapDropClick` verification at the end of the area test still holds. `VerifyNotInvoke` runs before it, while no call should have happened yet. The culture handling in the area test, with de-AT set and restored in finally, is untouched, and the new asserts sit inside the same try block.

@@ -60,22 +60,30 @@
             await cut.InvokeAsync(() => cut.Instance.ShowNew(parcel, [1650500.5f, 6154800.5f]));
 
             await cut.Find(".btn-ok").ClickAsync(new());
-            // Without a chosen site the OK click only shows the missing-object message.
+            // Without a chosen site the OK click only shows the missing-object message: nothing is
+            // handed to the caller and the map is not told to close the dialog, so the wait for
+            // the saved area further down can only be met by the second OK click.
             Assert.Contains("Objekt fehlt", cut.Markup);
+            Assert.Null(saved);
+            JSInterop.VerifyNotInvoke("bfmap.OnMapDropClick");
             cut.WaitForAssertion(() => { cut.Render(); Assert.Contains(">Blum<", cut.Markup); });   // loaded off the render thread
             await cut.FindAll(".dropdown-item").First(a => a.TextContent == "Blum").ClickAsync(new());
             // The site list appears only after the customer is chosen.
             cut.WaitForAssertion(() => cut.FindAll(".dropdown-item").First(a => a.TextContent == "Baumschule Nord"));
             await cut.FindAll(".dropdown-item").First(a => a.TextContent == "Baumschule Nord").ClickAsync(new());
+            // Choosing the site only clears the message; the area is saved by the next OK click.
             Assert.DoesNotContain("Objekt fehlt", cut.Markup);
+            Assert.Null(saved);
             await cut.Find(".btn-ok").ClickAsync(new());
 
             cut.WaitForAssertion(() => Assert.NotNull(saved));
             // The saved area carries the chosen site's id.
             Assert.Equal("O2", saved!.properties.oid);
             Assert.Equal(["1650500.50", "6154800.50"], saved.properties.sbd);
-            // The new area can now be read back from the server by its id.
-            Assert.Contains((await Dts.GetFlae(null!, null!)).features, f => f.id == saved.id);
+            // The new area can now be read back from the server by its id, exactly once and with
+            // the chosen site.
+            var stored = Assert.Single((await Dts.GetFlae(null!, null!)).features, f => f.id == saved.id);
+            Assert.Equal("O2", stored.properties.oid);
             JSInterop.VerifyInvoke("bfmap.OnMapDropClick");
         }
         finally { CultureInfo.CurrentCulture = culture; }
@@ -174,9 +182,12 @@
         await cut.Find("#ipCtn").ChangeAsync("9");
         await Btn(cut, "bi-x-lg").ClickAsync(new());
         // Cancelling flags the dialog and leaves the typed number off the map feature it was
-        // given.
+        // given. It also reports no tree to the caller and stores none on the server, so the wait
+        // for the saved tree below can only be met by the confirmed edit.
         Assert.True(cut.Instance.CancelAction);
         Assert.Null(tft.properties.ctn);
+        Assert.Null(saved);
+        Assert.DoesNotContain((await Dts.GetTreeGCl()).features, f => f.id == tft.id);
 
         await cut.InvokeAsync(() => cut.Instance.Show(BFTree.TDM.tnw));
         await cut.Find("#ipCtn").ChangeAsync("17");
@@ -190,13 +201,18 @@
         await cut.Find("#inpSpe").KeyUpAsync("s");
         await cut.Find(".edbar .btn-primary").ClickAsync(new());
         Assert.Contains("Spitzahorn", cut.Find(".itm-ct").TextContent);
+        // Confirming the species only fills the form; the tree is not reported before OK.
+        Assert.Null(saved);
         await cut.Find(".btn-ok").ClickAsync(new());
 
         cut.WaitForAssertion(() => Assert.NotNull(saved));
         // Number, species id and bop are compared as one tuple.
         Assert.Equal(("17", "95", 1), (saved!.properties.ctn, saved.properties.spe, saved.properties.bop));
-        // The server's tree list now holds this tree with the new number.
-        Assert.Contains((await Dts.GetTreeGCl()).features, f => f.id == tft.id && f.properties.ctn == "17");
+        // The reported tree is the one the dialog was opened on.
+        Assert.Equal(tft.id, saved.id);
+        // The server's tree list now holds this tree exactly once, with the new number and species.
+        var stored = Assert.Single((await Dts.GetTreeGCl()).features, f => f.id == tft.id);
+        Assert.Equal(("17", "95"), (stored.properties.ctn, stored.properties.spe));
     }
 
     [Fact]
@@ -229,9 +245,12 @@
         // only at its start.
         Assert.Equal(["platanoides", "pseudoplatanus"], Menu("inpSpe"));
         await cut.Find("#inpSpe").KeyDownAsync("Tab");
-        await cut.Find(".edbar .btn-primary").ClickAsync(new());
-        // Confirming adds the chosen species to the caller's list.
+        // Completing genus and species fills the inputs but leaves the caller's list alone.
+        Assert.Empty(lst);
+        await cut.Find(".edbar .btn-primary").ClickAsync(new());
+        // Confirming adds the chosen species to the caller's list, with the completed names.
         Assert.Equal("S95", lst.Single().sid);
+        Assert.Equal(("Acer", "platanoides", "Spitzahorn"), (lst[0].Gatt, lst[0].Art, lst[0].GNm));
 
         await cut.Find("#ipKIndEx").ChangeAsync(true);
         // Each checkbox change rebuilds the genus menu, so each one is waited for.
